The middle point of an ordered point list is chosen by list position, not by distance along the path. When points are spaced unevenly, as with a tessellated curve or a polyline, the result can sit far from the real middle. For example, the points (0,0,0), (1,0,0), (10,0,0) give (1,0,0). An empty list also fails with an unclear index error. The middle should be measured along the summed segment lengths. Callers also need to get the point at any fraction of that length, and an empty input should fail with a clear argument error.

Today `GetCenterPointOnTheArc` copies the list into an array and looks only at the count. For an even count it averages the two points either side of the middle index. For an odd count it returns the point at `Length / 2`. Distances between points play no part. The summary comment says this outright: it picks by list position, not arc length. It also admits that an empty list reaches the even branch, reads index -1 and throws.

This is the weakness. The name promises a centre on an arc, and callers probably use it to place something at the visual middle of a curve. That only works when the points are evenly spaced along the curve. Revit tessellation and hand-built polylines give no such promise. Take the points (0,0,0), (1,0,0), (10,0,0). The odd branch returns (1,0,0), which is one unit from the start of a ten-unit path. Take (0,0,0), (1,0,0), (2,0,0), (10,0,0). The even branch averages points[1] and points[2] into (1.5,0,0), but the middle of that path is at x = 5.

What I want is the point at half of the total polyline length, where the length is the sum of the straight segment lengths between consecutive points. The same walk gives a point at any fraction of the length for free. So I am also exposing a public `GetPointAtLengthFraction(IList<XYZ> points, double fraction)`. Labels at a quarter point or an end offset probably need it. `GetCenterPointOnTheArc` then becomes the case of that walk at one half.

I am building it from two private helpers. The first, `GetCumulativeLengths`, returns an array the same size as the points. Entry 0 is zero and entry i is the running sum of `DistanceTo` between consecutive points up to i. The second, `GetPointAtDistance`, takes the points, those lengths and a target distance. It finds the first index i from 1 whose cumulative length is at least the target. It then interpolates between points[i-1] and points[i] by the share of that segment already covered. If it never finds one, it returns the last point. The interpolation is its own `Interpolate` helper, which works per coordinate in the same explicit style as the existing midpoint arithmetic. I place it next to `GetMidPoint`, since the two do the same kind of job.

I keep the existing positional code in `GetCenterPointOnTheArc` rather than deleting it. It becomes the fallback for when the total length is zero, meaning every point coincides. There the length-based walk has nothing to measure. Keeping the old branches means a degenerate input still returns the same coordinates as today, and a single point falls through the odd branch and returns itself. The new check sits right after the copy loop. If the last cumulative length is greater than zero, the method returns the walk at half that length. Otherwise it continues into the even and odd branches unchanged.

I did think about fixing the positional approach, for example by weighting the two middle points. No weighting by index can know how far apart the points are, so the fix has to measure distances. I also considered computing an actual circular arc centre from three points. The list may be any polyline, not a true arc, and the existing even and odd branches show the function has always meant "middle of the sequence". Measuring along the sequence keeps that meaning and makes it correct.

On the empty list, both the public fraction method and `GetCenterPointOnTheArc` now throw `ArgumentException` naming `points`, instead of an index-out-of-range error. That exception type changes for callers, and the task asks for it. I am not adding a null check. `points.Count` and the copy loop behave on null as they always have.

Edge cases in the walk need care. With a fraction of 0, the target is 0. For i = 1 the test `distance <= lengths[1]` is true. If the first segment has length, the factor t is 0 and the result has the first point's coordinates. If the first segment has zero length, the method returns points[1], which sits at the same place as points[0]. Repeated points in the middle of the list form zero-length segments. The walk never lands on one with positive length to divide by, because a target at or below such a point's cumulative length would already have matched an earlier index. The explicit `segment <= 0` guard still keeps any division by zero out. With a fraction of 1, the target equals the last cumulative entry exactly, since it is that value times 1. So the last segment matches with t = 1. The public method clamps the fraction into [0, 1] with `Math.Max` and `Math.Min`, so callers who overshoot get an endpoint rather than extrapolation.

Now the two examples under the new lines. For (0,0,0), (1,0,0), (10,0,0), the cumulative lengths are 0, 1, 10 and half is 5. Index 1 fails because 5 > 1. Index 2 matches with a segment of 9 and t = (5 − 1) / 9 = 4/9, giving x = 1 + 9·4/9 = 5, so the result is (5,0,0). For (0,0,0), (1,0,0), (2,0,0), (10,0,0), the lengths are 0, 1, 2, 10, and half is again 5. It lands in the last segment with t = 3/8, giving (5,0,0) in place of today's (1.5,0,0). For evenly spaced points the result matches the old one. Four points one unit apart give half of 1.5, which is the midpoint of points[1] and points[2]. Five give 2, which is points[2]. Callers working with regular tessellation should see no shift.

The length is measured in 3D, because `DistanceTo` uses all three coordinates, and the interpolated Z is kept. That matches the old branches, which also averaged or copied Z. It differs on purpose from `CenterPoint`, which flattens to the XY plane. I am leaving `CenterPoint`, `CalculateAngleBy2Points` and the midpoint helpers untouched.

Some comments have to change with the behaviour. The summary on `GetCenterPointOnTheArc` now describes the length-based middle, the positional fallback for coincident points and the argument exception. The header comment at the top of the class no longer says the middle is taken by position, and it mentions the fraction lookup. The new public method gets its own summary covering clamping, zero length and empty input.

Tests should pin down the two uneven examples above, returning (5,0,0) in both cases. They should also check that evenly spaced lists of four and five points give the same results as before, and that a single point comes back unchanged. All-coincident points should give that shared location. Fractions of 0 and 1 should hit the ends, and −0.5 and 1.5 should clamp to those ends. An empty list should throw `ArgumentException` from both public entry points.

@@ -1,6 +1,7 @@
 /*
- * Helpers for Revit XYZ points: a middle point taken by position in an ordered list, the XY
- * heading between two points in degrees, and the centre of a point set's XY bounding box.
+ * Helpers for Revit XYZ points: the middle of an ordered point list measured along its length,
+ * a point at any fraction of that length, the XY heading between two points in degrees, and the
+ * centre of a point set's XY bounding box.
  * CenterPoint builds two corners and averages them through GetMidPoint, which calls
  * GetMidPointHelper once per coordinate.
  */
@@ -13,9 +14,10 @@
 public static class Calc
 {
     /// <summary>
-    /// Picks the middle by list position, not arc length. With 4 points it averages points[1] and
-    /// points[2]; with 5 it returns points[2]. An empty list takes the even branch, indexes -1 and
-    /// throws.
+    /// Returns the point halfway along the polyline through the points, measured by the summed
+    /// segment lengths, so uneven spacing between the points no longer shifts the result. When all
+    /// points coincide the middle is picked by list position: with 4 points it averages points[1]
+    /// and points[2]; with 5 it returns points[2]. An empty list throws an ArgumentException.
     /// </summary>
     public static XYZ GetCenterPointOnTheArc(IList<XYZ> points)
 
@@ -30,6 +32,15 @@
         for (int i = 0; i < pointsArray.Length; i++)
         {
             pointsArray[i] = points.ElementAt(i);
+        }
+        if (pointsArray.Length == 0)
+        {
+            throw new ArgumentException("At least one point is required.", nameof(points));
+        }
+        double[] lengths = GetCumulativeLengths(pointsArray);
+        if (lengths[lengths.Length - 1] > 0)
+        {
+            return GetPointAtDistance(pointsArray, lengths, lengths[lengths.Length - 1] * 0.5);
         }
         if (pointsArray.Length % 2 == 0)
         {
@@ -61,6 +72,23 @@
         centerPoint = new XYZ(x, y, z);
         return centerPoint;
 
+    }
+
+    /// <summary>
+    /// Returns the point at the given fraction of the polyline length through the points, where 0
+    /// is the first point and 1 the last. Fractions outside [0, 1] are clamped. When all points
+    /// coincide that shared location is returned. An empty list throws an ArgumentException.
+    /// </summary>
+    public static XYZ GetPointAtLengthFraction(IList<XYZ> points, double fraction)
+    {
+        if (points.Count == 0)
+        {
+            throw new ArgumentException("At least one point is required.", nameof(points));
+        }
+        XYZ[] pointsArray = points.ToArray();
+        double[] lengths = GetCumulativeLengths(pointsArray);
+        double clamped = Math.Max(0, Math.Min(1, fraction));
+        return GetPointAtDistance(pointsArray, lengths, lengths[lengths.Length - 1] * clamped);
     }
 
     /// <summary>
@@ -113,6 +141,14 @@
         return new XYZ(returnX, returnY, returnZ);
     }
 
+    private static XYZ Interpolate(XYZ p1, XYZ p2, double t)
+    {
+        double x = p1.X + (p2.X - p1.X) * t;
+        double y = p1.Y + (p2.Y - p1.Y) * t;
+        double z = p1.Z + (p2.Z - p1.Z) * t;
+        return new XYZ(x, y, z);
+    }
+
     public static double GetMidPointHelper(double num1, double num2)
     {
         double sum = num1 + num2;
@@ -120,4 +156,33 @@
             return 0;
         return sum / 2;
     }
+
+    /// <summary>
+    /// Entry i holds the summed segment lengths from points[0] to points[i]; entry 0 is 0.
+    /// </summary>
+    private static double[] GetCumulativeLengths(XYZ[] points)
+    {
+        double[] lengths = new double[points.Length];
+        for (int i = 1; i < points.Length; i++)
+        {
+            lengths[i] = lengths[i - 1] + points[i - 1].DistanceTo(points[i]);
+        }
+        return lengths;
+    }
+
+    private static XYZ GetPointAtDistance(XYZ[] points, double[] lengths, double distance)
+    {
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (distance <= lengths[i])
+            {
+                double segment = lengths[i] - lengths[i - 1];
+                if (segment <= 0)
+                    return points[i];
+                double t = (distance - lengths[i - 1]) / segment;
+                return Interpolate(points[i - 1], points[i], t);
+            }
+        }
+        return points[points.Length - 1];
+    }
 }
